Placeholders.Make builds every Unity object type it has no branch for through its raw constructor. For Sprite and ScriptableObject fields this gives objects the engine does not treat as real assets. Such fields should get a usable blank sprite or asset, as the other art types do.

Make has explicit branches for materials, textures, shaders, render textures and meshes. Every other Unity object type reaches the last line, which calls `Activator.CreateInstance(_type, true)`, and the comment there accepts non-public constructors. Two common inspector types fall into that path.

The first is `Sprite`. It has no public constructor, so the call probably reaches an internal one. That yields a managed shell with no image behind it, and Unity's `==` probably treats it as null. The field then looks filled, but any script that reads the sprite fails. The second is `ScriptableObject` subclasses, which game scripts often use for config assets. The engine expects these to come from `ScriptableObject.CreateInstance`. Creating one with the constructor skips that path and makes the engine warn, once for each object made this way.

I could leave the fallback as it is and handle these types only in `Fill`. That would split the "which object stands in for this type" decision across two methods, and scene code that calls `Make` directly would not benefit. So both fixes go in `Make`. The sprite branch sits next to the texture branch, because a blank sprite is just a blank 4 by 4 texture wrapped with `Sprite.Create` over a `Rect` of the same size, pivoted at the centre. The `ScriptableObject` check goes just before the generic fallback. It has to come after the abstract-type mapping at the top, so an abstract asset type is already resolved to a concrete one in its own assembly. It uses `IsAssignableFrom`, so every subclass gets `CreateInstance`. The fallback comment needs correcting, because sprites and assets no longer reach it.

For example, a field `icon` of type `Sprite` today gets a constructor-made sprite. With the fix it gets a 4 by 4 sprite over a new `Texture2D(4, 4)`. A `Sprite[]` array named `stars` gets four such sprites, one in each of `stars0` to `stars3`'s slots. A field `settings` of a `ScriptableObject` subtype gets `ScriptableObject.CreateInstance(thatType)` instead of the constructor path. Its own null fields stay null, since `Fill` only walks components. A test should check that such fields compare non-null with Unity's `==` after `Fill`, and that no construction warning is logged. Other branches and the calls that make sliders, buttons and text are unaffected.

@@ -141,6 +141,11 @@
         {
             return new Texture2D(4, 4);
         }
+        if (_type == typeof(Sprite))
+        {
+            // Sprite has no usable constructor: a blank sprite over a blank texture.
+            return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        }
         if (_type == typeof(Shader))
         {
             // Looks the shader up by the field's name.
@@ -154,8 +159,13 @@
         {
             return Mesh.CreateCube();
         }
-        // Any other Unity object type comes from its parameterless constructor, which may be
-        // non-public.
+        if (typeof(ScriptableObject).IsAssignableFrom(_type))
+        {
+            // Assets must come from CreateInstance; the constructor path makes the engine warn.
+            return ScriptableObject.CreateInstance(_type);
+        }
+        // Any other Unity object type (not a sprite or asset) comes from its parameterless
+        // constructor, which may be non-public.
         return (UnityEngine.Object)Activator.CreateInstance(_type, true);
     }
 }
